A parsed driver bundle can list the same platform under several versions, yet callers must pick the newest record themselves and match the normalised ID exactly. Offer a lookup by platform ID and category, ignoring case and surrounding spaces, that returns the highest-revision record, or null when nothing matches.

Parsing ends by handing back whatever GetPlatforms collects, and nothing next to it helps a caller choose from that list. Platform IDs are trimmed and upper-cased as they are read, and duplicates are deliberately kept. So a caller who wants the current driver for one machine has to repeat the normalisation and compare revisions. An entry written as " abc " is stored as "ABC", so a plain equality test against " abc " finds nothing today.

I want a public FindLatest on DriverBundle that works on the parsed list. Dropping older duplicates during parsing would be shorter, but it would change what Parse returns to those already using it. The ID rule should exist once, so I move it into a small NormalizeID helper that both the reader and the lookup call. The expression stays the same, so the stored IDs do not change. Category is part of the match because revisions of different categories are probably numbered independently, and the highest number across all of them would mean little.

Parse gives null for a missing file, so the lookup accepts a null list and answers null, which lets the two calls be chained. A null category selects only records whose Category is null; it is not a wildcard. A blank ID matches nothing, since blank entries never enter the ID list. On equal revisions the descending sort is stable, so the record that comes first in the list wins. The category comparison assumes stored categories are already trimmed and lower-cased, which should be checked where the records are built.

Take records for "ABC" in category "audio" with revisions 3 and 5. FindLatest with " abc " and "Audio" gives the revision 5 record, and with "xyz" it gives null. A test should pin both, with the higher revision placed first in one case and last in another, plus the null list and the tie.

@@ -51,6 +51,25 @@
             return GetPlatforms(root);
         }
 
+        /// <summary>
+        /// Returns the record with the highest revision for a platform ID and category, or null
+        /// when none matches. Case and surrounding spaces are ignored in both; a null category
+        /// matches only records without one. On equal revisions the first record wins.
+        /// </summary>
+        public static Platform FindLatest(List<Platform> platforms, string biosID, string category)
+        {
+            var wantedID = NormalizeID(biosID);
+            var wantedCategory = category?.Trim().ToLower();
+            return platforms?.Where(p => p.BiosID == wantedID && p.Category == wantedCategory)
+                .OrderByDescending(p => p.Revision)
+                .FirstOrDefault();
+        }
+
+        static string NormalizeID(string id)
+        {
+            return id?.Trim().ToUpper();
+        }
+
         const string Root_Component = "component";
 
         static System.Xml.XmlNode GetRootNode(string fileName, string rootName)
@@ -113,7 +132,7 @@
                 {
                     // IDs are trimmed and upper-cased, so " abc " becomes "ABC"; blank entries are
                     // dropped and duplicates are kept.
-                    var strID = id.InnerText?.Trim().ToUpper();
+                    var strID = NormalizeID(id.InnerText);
                     if (!string.IsNullOrWhiteSpace(strID))
                         retIDs.Add(strID);
                 }
